Leaving full screen always puts the window back at the coordinates it had on entry, even if the monitors have changed since. If the display it lived on is unplugged or drops to a lower resolution, the window can come back partly or wholly out of view. Entering has a similar gap: when the monitor cannot be queried, the window loses its border but keeps its old size and still counts as full screen. Leaving should always give a window that lies on a present monitor, and a failed entry should leave the window in its normal frame. With unchanged monitors, the window must return exactly where it was.

The move on leaving full screen today is a single SetWindowPosW call with the four values of m_SavedWndRect. Those values are desktop coordinates, and they only make sense for the monitor layout that existed when they were taken. A call can stay in full screen for a long time, and in that time a laptop can be undocked or a display can change resolution. Nothing on the way out compares the saved rectangle with the monitors that are there now.

A concrete case shows the effect. Take a primary monitor at 0,0 to 1920,1080 and a second one at 1920,0 to 3840,1080, with the window at 2200,100 to 3200,800 on the second. The user enters full screen, the second monitor goes away, and the user leaves full screen. The present lines move a 1000 by 700 window to 2200,100, which is entirely to the right of the only remaining monitor. The user sees the full-screen picture vanish and nothing take its place.

The entering side has a related weakness, and the existing comment admits it. The monitor is queried after both style writes, so if GetMonitorInfoW fails the frame is already gone while the position and size stay as they were. The flag m_bFullscreen is also set before that point. CustomWindow passes IsFullscreen() straight on, so the rest of the program is told that the window is full screen when it is only a borderless window of ordinary size.

Both problems come down to when and how often the monitor is consulted, so I treat them together. On entry I want the query to come first, before any style is saved or written. If it fails, I log it and return, and the window, its frame and the flag are all as they were before the request. If it succeeds, the result is kept next to the saved rectangle, because leaving needs to know which monitor that rectangle belonged to.

On the way out, the first move stays exactly as it is. After it I ask for the nearest monitor again. Since the window already sits at the saved rectangle, MonitorFromWindowW with MONITOR_DEFAULTTONEAREST answers for that rectangle and not for wherever the full-screen window happened to be. I could instead compute the target before moving, but that needs a lookup by rectangle, which means declaring another native function just for this. Asking after the move reuses the calls already made here, and when the saved position lies outside every monitor there is nothing on screen to flicker in between.

The decision to correct must be narrow. People do park windows half off the edge of a screen on purpose, and a plain rule of always fitting the window into the monitor would drag those back every time full screen ends. So I compare the nearest monitor's rectangle with the one remembered on entry. If all four edges match, I leave the window alone, and the result is precisely what the first move gives. A minimum number of visible pixels would be the other obvious test, but it needs an arbitrary threshold and would still shift some deliberate placements.

When the rectangles differ, the window is fitted in two steps. Width and height are capped at the size of the monitor, and then left and top are clamped so that the whole window lies inside it. For the unplugged case above, the size stays 1000 by 700, the left edge becomes the smaller of 2200 and 920, which is 920, and the top stays 100. The window lands at 920,100 to 1920,800, fully on the primary monitor.

A change of resolution works the same way. Suppose a 1920 by 1080 monitor drops to 1280 by 720 while the window's saved rectangle is 300,200 to 1800,1000. Today the window comes back 1500 by 800 at 300,200, running 520 pixels past the right edge and 280 past the bottom. With the fit it becomes 1280 by 720 at 0,0. If the monitor grows instead, a window that lay inside it still fits, the computed values equal the saved ones, and the second move has no effect on its position.

Clamping in this order also behaves with negative coordinates, which are normal for a monitor to the left of the primary one. The limits are taken from the monitor's own Left and Top and not from zero, so a monitor at -1920,0 keeps its windows at negative positions. Capping the size before clamping matters too: otherwise a window wider than the monitor would give an upper limit below the lower one, and only the outer Math.Max would hold the left edge in place while the right edge still ran over.

Some limits remain and I accept them. The fit uses the full monitor rectangle, the same one that entering uses, so a window as large as the monitor can overlap the taskbar. A window that spans two displays is pulled wholly onto the nearest one if that one has changed. If the query fails on the way out, the window simply stays at the saved rectangle, as it does today. Displays with different scaling may also make the framework resize the window during the first move, which still has to be checked on real hardware.

The query itself moves into one private helper, since two places now need it and the Size field must be set before each call. The helper hands back the whole MonitorInfoEx, so I can store the result as it is. The public methods keep their signatures. What a caller can notice is that IsFullscreen() may still be false after a request to enter, and that the window may come back moved or shrunk after a monitor change.

The native calls are static, so most of this probably has to be checked by hand. The cases worth pinning down are an unchanged layout with the window partly off the edge, which must return to the identical rectangle; a removed second monitor; a lowered resolution with a window larger than the new size; and a failed monitor query on entry, after which the styles are untouched and IsFullscreen() is false.

@@ -2,8 +2,10 @@
  * Switches a Win32 window between its normal frame and a borderless window that covers its nearest
  * monitor, using native window calls from NativeHelper. SetWindow must be called first with a
  * non-zero handle, because SetFullscreen works only on the stored handle. Entering full screen
- * saves the current style, extended style and window rectangle. Leaving full screen writes those
- * back and moves the window to the saved rectangle.
+ * saves the current style, extended style, window rectangle and monitor. Leaving full screen writes
+ * the styles back and moves the window to the saved rectangle, fitted into the nearest monitor if
+ * that monitor is not the same as on entry. If the monitor cannot be queried on entry, the window
+ * stays in its normal frame.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI;
@@ -52,10 +54,19 @@
 
             if (!m_bFullscreen)
             {
+                // The monitor is queried before anything changes, so a failure leaves the window in
+                // its normal frame and IsFullscreen still returns false.
+                if (!TryGetNearestMonitor(out MonitorInfoEx minfo))
+                {
+                    Logger.Write(LogUtil.LogLevel.DEBUG, "Monitor query failed, window stays out of full screen");
+                    return;
+                }
+
                 m_SavedWndStyle = GetWindowLongPtr(m_hwnd, GWL_STYLE);
                 m_SavedWndExStyle = GetWindowLongPtr(m_hwnd, GWL_EXSTYLE);
                 GetWindowRectW(new HandleRef(null, m_hwnd), out Rect rect);
                 m_SavedWndRect = rect;
+                m_SavedMonitorInfo = minfo;
             }
             m_bFullscreen = bFullscreen;
             if (bFullscreen)
@@ -68,25 +79,14 @@
                     ExtendedWindowStyles.WS_EX_WINDOWEDGE | ExtendedWindowStyles.WS_EX_CLIENTEDGE | ExtendedWindowStyles.WS_EX_STATICEDGE)));
                 SetWindowLongPtr(new HandleRef(null, m_hwnd), GWL_EXSTYLE, new IntPtr((uint)winExStyle));
 
-                MonitorInfoEx minfo = new MonitorInfoEx();
-                // Size must hold the struct's marshalled size before GetMonitorInfoW fills the
-                // struct.
-                minfo.Size = Marshal.SizeOf(minfo);
-                bool result = GetMonitorInfoW(MonitorFromWindowW(m_hwnd, MONITOR_DEFAULTTONEAREST), ref minfo);
-                // If the monitor query fails, the styles are already borderless but the window
-                // keeps its old position and size.
-                if (result == true)
-                {
-                    var monitorRect = minfo.Monitor;
-                    Logger.Write(LogUtil.LogLevel.DEBUG, "Monitor rect: " + monitorRect.Left + "x" + monitorRect.Top + "x" + monitorRect.Right + "x" + monitorRect.Bottom);
+                var monitorRect = m_SavedMonitorInfo.Monitor;
+                Logger.Write(LogUtil.LogLevel.DEBUG, "Monitor rect: " + monitorRect.Left + "x" + monitorRect.Top + "x" + monitorRect.Right + "x" + monitorRect.Bottom);
 
-                    // For example, a monitor rect of Left 0, Top 0, Right 1920, Bottom 1080 gives
-                    // a 1920 by 1080 window at 0,0. SWP_FRAMECHANGED makes the new styles take
-                    // effect.
-                    SetWindowPosW(m_hwnd, IntPtr.Zero,
-                           monitorRect.Left, monitorRect.Top, monitorRect.Right - monitorRect.Left, monitorRect.Bottom - monitorRect.Top,
-                           SWP_SHOWWINDOW | SWP_NOOWNERZORDER | SWP_FRAMECHANGED);
-                }
+                // For example, a monitor rect of Left 0, Top 0, Right 1920, Bottom 1080 gives a
+                // 1920 by 1080 window at 0,0. SWP_FRAMECHANGED makes the new styles take effect.
+                SetWindowPosW(m_hwnd, IntPtr.Zero,
+                    monitorRect.Left, monitorRect.Top, monitorRect.Right - monitorRect.Left, monitorRect.Bottom - monitorRect.Top,
+                    SWP_SHOWWINDOW | SWP_NOOWNERZORDER | SWP_FRAMECHANGED);
             }
             else
             {
@@ -98,6 +98,7 @@
                 SetWindowPosW(m_hwnd, IntPtr.Zero,
                     m_SavedWndRect.Left, m_SavedWndRect.Top, m_SavedWndRect.Right - m_SavedWndRect.Left, m_SavedWndRect.Bottom - m_SavedWndRect.Top,
                     SWP_SHOWWINDOW | SWP_NOOWNERZORDER | SWP_FRAMECHANGED);
+                FitRestoredWindowToMonitor();
             }
         }
 
@@ -106,10 +107,46 @@
             return m_bFullscreen;
         }
 
+        private bool TryGetNearestMonitor(out MonitorInfoEx minfo)
+        {
+            minfo = new MonitorInfoEx();
+            // Size must hold the struct's marshalled size before GetMonitorInfoW fills the struct.
+            minfo.Size = Marshal.SizeOf(minfo);
+            return GetMonitorInfoW(MonitorFromWindowW(m_hwnd, MONITOR_DEFAULTTONEAREST), ref minfo);
+        }
+
+        // Expects the window to be at m_SavedWndRect already, so that the nearest monitor is the
+        // one for that rectangle and not the one that was covered in full screen.
+        private void FitRestoredWindowToMonitor()
+        {
+            if (!TryGetNearestMonitor(out MonitorInfoEx minfo))
+            {
+                return;
+            }
+
+            var monitorRect = minfo.Monitor;
+            var savedMonitorRect = m_SavedMonitorInfo.Monitor;
+            if (monitorRect.Left == savedMonitorRect.Left && monitorRect.Top == savedMonitorRect.Top &&
+                monitorRect.Right == savedMonitorRect.Right && monitorRect.Bottom == savedMonitorRect.Bottom)
+            {
+                // On an unchanged monitor a window may stay partly outside, as the user left it.
+                return;
+            }
+
+            // The size is capped first, so that the position limits below cannot cross.
+            int width = Math.Min(m_SavedWndRect.Right - m_SavedWndRect.Left, monitorRect.Right - monitorRect.Left);
+            int height = Math.Min(m_SavedWndRect.Bottom - m_SavedWndRect.Top, monitorRect.Bottom - monitorRect.Top);
+            int left = Math.Max(monitorRect.Left, Math.Min(m_SavedWndRect.Left, monitorRect.Right - width));
+            int top = Math.Max(monitorRect.Top, Math.Min(m_SavedWndRect.Top, monitorRect.Bottom - height));
+
+            SetWindowPosW(m_hwnd, IntPtr.Zero, left, top, width, height, SWP_SHOWWINDOW | SWP_NOOWNERZORDER);
+        }
+
         private IntPtr m_hwnd;
         private bool m_bFullscreen;
         private IntPtr m_SavedWndStyle;
         private IntPtr m_SavedWndExStyle;
         private NativeHelper.Rect m_SavedWndRect;
+        private NativeHelper.MonitorInfoEx m_SavedMonitorInfo;
     }
 }
